The irradiance stage states the same decisions in several places. Its starting colour, alpha and mapping values are written out in three constructors, one of which only repeats what its base has just set. Validate spells out overlapping lists of change groups, sets the anisotropic filters twice for lat-long maps, and repeats one assignment for every texture coordinate source. Anyone changing a default or a group dependency has to find every copy. Each of these should be stated once, with the resulting colour, alpha, mapping, sampler and texture state exactly as today.

The repetition here falls into two groups: what the constructors set up, and how Validate decides what to rebuild. None of it gives a wrong result today. The cost is that one decision lives in several spots that have to agree, and nothing makes them agree. I want each decision stated once, with the values that come out left alone.

The constructors are the clearest case. PgImageBasedLightingIrradiance sets Color to a Single3 target with default mask and operation, Alpha to a Single target, and, when the mapping is the no-transform one, its UvSource to VitualCoordinatesTextureSize. PgSkyBoxIrradiance passes its arguments to that constructor and then performs the very same writes. PgSkyBoxTextureIrr does so as well, differing only in the Single1 colour target. So the single real variable across three bodies is the colour target.

I turn that body into a private method, ApplyIrradianceDefaults, which takes the colour target. The outer constructor calls it with Single3 and PgSkyBoxTextureIrr calls it with Single1. Private is enough, because both skybox classes are nested inside the outer class and C# lets a nested type use the private members of the type around it. Nothing new becomes available to other code.

The other route is a second constructor on the outer class that accepts the target, so that the Single1 class would never pass through Single3. I decide against it. The skybox offers both nested classes as property options by type, and the material definition names the outer type in the same manner, so instances are probably created through reflection on the two-argument constructor. A further constructor could disturb such a lookup, whereas a private method cannot. All three public signatures stay as they are.

For PgSkyBoxIrradiance I leave the constructor body empty apart from a comment. By the time it runs, the base constructor has set Single3, Single and the mapping source, so writing them again lands on the same values. The only thing lost is a second round of setter calls on an object still under construction. I expect that to matter to nobody, but it is worth checking that storing an equal value has no side effect anyone relies on.

The stored values can be followed by hand. For PgSkyBoxTextureIrr, Color goes to Single3 in the base constructor and then to Single1 in its own, both before and after this change, and it ends at Single1. For PgSkyBoxIrradiance, Color is set to Single3 twice today and once afterwards, and it ends at Single3 either way. Alpha ends at the Single target in all three classes.

In Validate, the conditions nest. The first block runs for group A, the second for D, C or A, and the third for D, C, A or E. Each list contains the one before it, yet each is written out in full, so a new dependency of the second block has to be remembered in the third too. I compute three booleans at the top: textureChanged from A, stateChanged from textureChanged or C or D, and outputChanged from stateChanged or E.

The tempting shorter form is one HasFlag call with the groups combined, and it would be wrong. HasFlag with several bits asks whether all of them are set, not whether any is. With only D set, a combined test for A, C and D would be false and a colour change would never reach the texture state. I therefore keep separate calls joined by a logical or, and leave a comment saying why, since this is just the kind of code somebody later tries to tighten.

Two inputs show that the conditions are equivalent. With E alone, the present tests give false, false and true, and the booleans give the same, so only the last block runs and it works on the texture state it already has. With C alone, the present tests give false, true and true. The new ones give textureChanged false, stateChanged true and outputChanged true. Evaluating them up front is safe as long as no block alters groups before the last condition is read, and the blocks read it only in their conditions.

The sampler setup has two branches that really differ in two values. A cube map clamps U, V and W. A lat-long map wraps U and W and clamps V. V is ClampToEdge in both, so one local holding either Wrap or ClampToEdge covers U and W, and V is assigned once. The enum has only CubeMap and LatLongMap, and textureType is settled from the texture just before, so a two-way choice covers every case, including a missing texture, which counts as lat-long.

The lat-long branch also sets MinFilter and MagFilter to Anisotropic, and the statements straight after the branches set both to Anisotropic again for either type. The earlier pair has no lasting effect, so I drop it and keep the shared one. A lat-long texture still ends with Wrap, ClampToEdge, Wrap and anisotropic filters, and a cube map with ClampToEdge three times and the same filters. The comment about being set after the branch stops making sense, so I reword it.

The last repetition is the switch that turns a coordinate source into its V5 counterpart, where every case assigns textureState.t.UvSource and the cube map path assigns it once more. I move the mapping into a small static method that returns a source, which leaves a single assignment in Validate. VitualCoordinatesTextureSizeRot1 on a lat-long map still becomes VitualCoordinatesTextureSizeRot1V5, and on a cube map it still passes through unchanged.

The default case needs care. Today a source outside the five leaves UvSource at whatever the freshly built state started with. It does not copy the source across. Returning the source unchanged from the method would look natural and would quietly alter that. So the method takes a fallback, and the call passes the current textureState.t.UvSource. For an unlisted source the field is then written with its own value, which amounts to leaving it alone.

A test should pin down the final state and not the steps. For the constructors, that means the Color and Alpha targets of all three classes and the UvSource of the no-transform mapping. For Validate, I would run groups A, C, D and E one at a time and check which state is rebuilt, then compare the three address modes for a cube map, a lat-long map and no texture. The source mapping deserves all five listed values plus one unlisted value on a lat-long map, because the fallback is the easiest part to break later.

@@ -126,12 +126,21 @@
 		#region Construction
 
 		/// <summary>
-		/// The setters below write through _Color and _Alpha, so those members must exist once the
-		/// base constructor returns.
+		/// ApplyIrradianceDefaults writes through _Color and _Alpha, so those members must exist
+		/// once the base constructor returns.
 		/// </summary>
 		public PgImageBasedLightingIrradiance(Zalrafen.Kernel.CModel.IGroupProperty groupProperty, Zalrafen.Kernel.CModel.PropertyGroupPreset preset) : base(groupProperty, preset)
 		{
-			Color		= new ComponentFunction() { Target = Engine.TexTarget.Single3, Mask = default(Zalrafen.Kernel.Engine.TexMask), Operation = default(Zalrafen.Kernel.Engine.TexOperation) };
+			ApplyIrradianceDefaults(Engine.TexTarget.Single3);
+		}
+
+		/// <summary>
+		/// The starting values shared with the skybox classes below; only the colour target
+		/// differs between them.
+		/// </summary>
+		private void ApplyIrradianceDefaults(Engine.TexTarget colorTarget)
+		{
+			Color		= new ComponentFunction() { Target = colorTarget, Mask = default(Zalrafen.Kernel.Engine.TexMask), Operation = default(Zalrafen.Kernel.Engine.TexOperation) };
 			Alpha       = new ComponentFunction() { Target = Engine.TexTarget.Single            };
 
 			// Only the no-transform mapping gets this UV source; any other mapping keeps its own.
@@ -218,11 +227,34 @@
 		// IMaterialStage
 		// --------------------------------------------------------------------
 
+		/// <summary>
+		/// Gives the V5 counterpart of the five sources that have one; any other source gives the
+		/// fallback.
+		/// </summary>
+		private static Engine.TexUvSource ToLatLongUvSource(Engine.TexUvSource source, Engine.TexUvSource fallback)
+		{
+			switch(source)
+			{
+				case Engine.TexUvSource.VitualCoordinatesTextureSize            : return Engine.TexUvSource.VitualCoordinatesTextureSizeV5;
+				case Engine.TexUvSource.VitualCoordinatesTextureSizeFlip        : return Engine.TexUvSource.VitualCoordinatesTextureSizeFlipV5;
+				case Engine.TexUvSource.VitualCoordinatesTextureSizeRot0        : return Engine.TexUvSource.VitualCoordinatesTextureSizeRot0V5;
+				case Engine.TexUvSource.VitualCoordinatesTextureSizeRot1        : return Engine.TexUvSource.VitualCoordinatesTextureSizeRot1V5;
+				case Engine.TexUvSource.VitualCoordinatesTextureSizeRot2        : return Engine.TexUvSource.VitualCoordinatesTextureSizeRot2V5;
+				default: return fallback;
+			}
+		}
+
         public override void Validate(Zalrafen.Kernel.Gfx.VRenderer renderer, Zalrafen.Kernel.Gfx.VDevice device, ref Zalrafen.Kernel.CModel.BGroup groups)
 		{
+			// Any one of the listed groups is enough. The calls stay separate because HasFlag with
+			// a combined value would ask for all of them at once.
+			var	textureChanged		= groups.HasFlag(Zalrafen.Kernel.CModel.BGroup.A);
+			var	stateChanged		= textureChanged || groups.HasFlag(Zalrafen.Kernel.CModel.BGroup.C) || groups.HasFlag(Zalrafen.Kernel.CModel.BGroup.D);
+			var	outputChanged		= stateChanged || groups.HasFlag(Zalrafen.Kernel.CModel.BGroup.E);
+
             // Group A means the texture source changed, so the texture, its type and the sampler
             // are rebuilt.
-            if (groups.HasFlag(Zalrafen.Kernel.CModel.BGroup.A))
+            if (textureChanged)
             {
 				var	tx					= Texture;
 				texture		= (tx as PgTextureSource)?.GetTexture();
@@ -233,27 +265,14 @@
 				samplerState.MaxAnisotropy		= 8;
 				samplerState.Usage				= VStructUsage.Custom;
 
-				// Cube map faces clamp on every axis.
-				if(textureType == TextureTypeEnum.CubeMap)
-				{
-					samplerState.AddressU			= Engine.TexAddress.ClampToEdge;
-					samplerState.AddressV			= Engine.TexAddress.ClampToEdge;
-					samplerState.AddressW			= Engine.TexAddress.ClampToEdge;
-				}
-				else
-				if(textureType == TextureTypeEnum.LatLongMap)
-				{
-					// A lat-long map wraps horizontally around the sphere and clamps vertically at
-					// the poles.
-					samplerState.AddressU       	= Engine.TexAddress.Wrap;
-					samplerState.AddressV       	= Engine.TexAddress.ClampToEdge;
-					samplerState.AddressW       	= Engine.TexAddress.Wrap;
-					samplerState.MinFilter			= Zalrafen.Kernel.Gfx.VTextureFilterMin.Anisotropic;
-					samplerState.MagFilter			= Zalrafen.Kernel.Gfx.VTextureFilterMag.Anisotropic;
-				}
-
-				// Set after the branch, so both texture types end up with anisotropic filtering
-				// and linear mip blending.
+				// Cube map faces clamp on every axis. A lat-long map wraps horizontally around the
+				// sphere and clamps vertically at the poles.
+				var	wrapOrClamp				= (textureType == TextureTypeEnum.LatLongMap) ? Engine.TexAddress.Wrap : Engine.TexAddress.ClampToEdge;
+				samplerState.AddressU			= wrapOrClamp;
+				samplerState.AddressV			= Engine.TexAddress.ClampToEdge;
+				samplerState.AddressW			= wrapOrClamp;
+
+				// Both texture types use anisotropic filtering and linear mip blending.
 				samplerState.MinFilter			= Zalrafen.Kernel.Gfx.VTextureFilterMin.Anisotropic;
 				samplerState.MagFilter			= Zalrafen.Kernel.Gfx.VTextureFilterMag.Anisotropic;
 				samplerState.MipFilter			= Zalrafen.Kernel.Gfx.VTextureFilterMip.Linear;
@@ -261,7 +280,7 @@
 
             // A fresh texture state is built here, dropping earlier UV and extra settings,
             // whenever colour, mapping or texture changed.
-            if (groups.HasFlag(Zalrafen.Kernel.CModel.BGroup.D) || groups.HasFlag(Zalrafen.Kernel.CModel.BGroup.C) || groups.HasFlag(Zalrafen.Kernel.CModel.BGroup.A))
+            if (stateChanged)
             {
 				textureState					= new Zalrafen.Kernel.Gfx.V5TextureState(Color, Alpha);
 				// Used when no mapping is present: default source, no transform.
@@ -286,31 +305,15 @@
 					textureState.t.UvTransform	= Engine.TexUvTransform.Identity;
 				}
 
-				// Lat-long maps remap the five listed sources to their V5 counterparts; any other
-				// source leaves the value the new state started with. Cube maps take the source
-				// unchanged.
-				if(textureType == TextureTypeEnum.LatLongMap)
-				{
-					switch(source)
-					{
-						case Engine.TexUvSource.VitualCoordinatesTextureSize            : textureState.t.UvSource = Engine.TexUvSource.VitualCoordinatesTextureSizeV5;   break;
-						case Engine.TexUvSource.VitualCoordinatesTextureSizeFlip        : textureState.t.UvSource = Engine.TexUvSource.VitualCoordinatesTextureSizeFlipV5;   break;
-						case Engine.TexUvSource.VitualCoordinatesTextureSizeRot0        : textureState.t.UvSource = Engine.TexUvSource.VitualCoordinatesTextureSizeRot0V5;   break;
-						case Engine.TexUvSource.VitualCoordinatesTextureSizeRot1        : textureState.t.UvSource = Engine.TexUvSource.VitualCoordinatesTextureSizeRot1V5;   break;
-						case Engine.TexUvSource.VitualCoordinatesTextureSizeRot2        : textureState.t.UvSource = Engine.TexUvSource.VitualCoordinatesTextureSizeRot2V5;   break;
-						default: break;
-					}
-				}
-				else
-				{
-					textureState.t.UvSource			= source;
-				}
+				// Lat-long maps take the V5 counterpart of the source; a source without one leaves
+				// the value the new state started with. Cube maps take the source unchanged.
+				textureState.t.UvSource			= (textureType == TextureTypeEnum.LatLongMap) ? ToLatLongUvSource(source, textureState.t.UvSource) : source;
 			}
 
 
             // Also runs for group E alone, and then changes the texture state kept from an earlier
             // call.
-            if (groups.HasFlag(Zalrafen.Kernel.CModel.BGroup.D) || groups.HasFlag(Zalrafen.Kernel.CModel.BGroup.C) || groups.HasFlag(Zalrafen.Kernel.CModel.BGroup.A) || groups.HasFlag(Zalrafen.Kernel.CModel.BGroup.E))
+            if (outputChanged)
             {
 				// DynIbl and TriCube are cleared first so both are derived again from the current
 				// values.
@@ -387,11 +390,7 @@
 
 			public PgSkyBoxIrradiance(Zalrafen.Kernel.CModel.IGroupProperty groupProperty, Zalrafen.Kernel.CModel.PropertyGroupPreset preset) : base(groupProperty, preset)
 			{
-				Color		= new ComponentFunction() { Target = Engine.TexTarget.Single3, Mask = default(Zalrafen.Kernel.Engine.TexMask), Operation = default(Zalrafen.Kernel.Engine.TexOperation) };
-				Alpha       = new ComponentFunction() { Target = Engine.TexTarget.Single            };
-
-				if(Mapping is Zalrafen.Kernel.Nodes.Material.PgMappingImageBasedLightingMappingNoTransform m)
-					m.UvSource							= Engine.TexUvSourceIbl.VitualCoordinatesTextureSize;
+				// The base constructor has already applied these defaults.
 			}
 		}
 
@@ -405,12 +404,7 @@
 
 			public PgSkyBoxTextureIrr(Zalrafen.Kernel.CModel.IGroupProperty groupProperty, Zalrafen.Kernel.CModel.PropertyGroupPreset preset) : base(groupProperty, preset)
 			{
-				Color		= new ComponentFunction() { Target = Engine.TexTarget.Single1, Mask = default(Zalrafen.Kernel.Engine.TexMask), Operation = default(Zalrafen.Kernel.Engine.TexOperation) };
-				Alpha       = new ComponentFunction() { Target = Engine.TexTarget.Single            };
-
-				if(Mapping is Zalrafen.Kernel.Nodes.Material.PgMappingImageBasedLightingMappingNoTransform m)
-					m.UvSource							= Engine.TexUvSourceIbl.VitualCoordinatesTextureSize;
-
+				ApplyIrradianceDefaults(Engine.TexTarget.Single1);
 			}
 		}
 
